In the directory entry picker dialog, double-clicking a row is a shortcut for OK and should never accept an empty selection. Today it does when the only selected row lies past the end of the loaded entries: the dialog reports OK, but the caller gets no items. Such a double-click should do nothing. Double-clicks on loaded entries must keep working, because callers rely on OK meaning that something was chosen.

The double-click handler and CacheSelectedDirectoryEntries disagree about what counts as a selection. The handler only asks whether SelectedIndices.Count is greater than 0, and if so it sets DialogResult to OK. CacheSelectedDirectoryEntries is stricter: it copies an entry only when its selected index is below LDESet.Count, and silently skips the rest. A row can therefore be selected enough to accept the dialog and yet contribute nothing to ldeSet. The comment in the handler promises that an empty selection is never accepted this way, and that promise does not hold.

Take three loaded entries and a single selected index of 5. Today SelectedIndices.Count is 1, so the handler sets OK, and the copy loop then skips 5 because 5 is not less than 3. The caller sees OK together with an empty set. That matters in practice: the user name wizard page reads SelectedItems[0].Logon from this form, which would probably throw on an empty set. With the stricter test in the handler, the same double-click finds zero usable indices and the dialog stays open. With indices 1 and 5 selected, one usable index remains, so the dialog is accepted and ldeSet receives the entry at index 1, exactly as it does now.

The range test already exists in the right form, so I want both places to use it and not to have a second copy in the handler that could drift. I move the loop with its bounds check into a private method, GetLoadedSelectedIndices, which returns the indices that have a loaded entry behind them. The handler checks the count of that list, and CacheSelectedDirectoryEntries walks it to fill ldeSet. Returning indices keeps the method free of side effects. Having the handler call CacheSelectedDirectoryEntries and inspect ldeSet would be shorter, but it would fill the field while the dialog is still open, and the field is meant to hold the result that outlives the dialog.

The order of the copied entries stays the same, because the new method walks SelectedIndices in its existing order and only filters it. An empty SelectedIndices still gives an empty list, so a double-click with nothing selected remains a no-op. A mixed selection is still accepted with its loaded part, since refusing it would take away something that works today. The OK button is a separate path that this handler does not govern. I leave it alone, and whether it can also accept such a row still has to be checked in the panel.

A test should select only an index at or beyond LDESet.Count, raise the double-click and assert that DialogResult has not become OK. An index equal to the count is the boundary worth pinning, because the comparison is strictly less than. A second case should double-click a loaded row and assert OK with that entry in SelectedItems. A third should mix a loaded and an unloaded index and expect only the loaded entry back.

@@ -63,9 +63,9 @@
         }
         private void DirectoryEntryPickerForm_OnDirectoryEntryDoubleClick(object sender, EventArgs args)
         {
-            // A double-click with nothing selected does nothing, so an empty selection is never
-            // accepted this way.
-            if (this.directoryEntryPickerPanel.DirectoryEntryPicker.SelectedIndices.Count > 0)
+            // A double-click does nothing unless at least one selected row has a loaded entry
+            // behind it, so an empty selection is never accepted this way.
+            if (GetLoadedSelectedIndices().Count > 0)
             {
                 this.DialogResult = DialogResult.OK;
 
@@ -93,15 +93,30 @@
             //has terminated..
             ldeSet = new LocalDirectoryEntrySet();
 
+            foreach (int selectedIndex in GetLoadedSelectedIndices())
+            {
+                ldeSet.Add(directoryEntryPickerPanel.DirectoryEntryPicker.LDESet[selectedIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected indices that have a loaded entry behind them, in selection order.
+        /// </summary>
+        private List<int> GetLoadedSelectedIndices()
+        {
+            List<int> loadedIndices = new List<int>();
+
             foreach (int selectedIndex in directoryEntryPickerPanel.DirectoryEntryPicker.SelectedIndices)
             {
                 // Skips any selected index that is past the end of LDESet; for example, with 3
                 // loaded entries a selected index of 5 is ignored.
                 if (selectedIndex < directoryEntryPickerPanel.DirectoryEntryPicker.LDESet.Count)
                 {
-                    ldeSet.Add(directoryEntryPickerPanel.DirectoryEntryPicker.LDESet[selectedIndex]);
+                    loadedIndices.Add(selectedIndex);
                 }
             }
+
+            return loadedIndices;
         }
 
         /// <summary>
